The update tests cover only part of what the worker is meant to accept and reject. The newer-release test sends its digest only in lower case, although the comparison is meant to ignore case. The upper-case form, which is what a hex encoder typically emits, is never exercised. On the rejection side, only a version equal to the current one is tried, never an older one. Both gaps should be covered.

The theory that checks rejected releases has two rows today. The first offers `AgentVersionInfo.Current` with no hash and expects no installer and no "Starting" line. The second offers "99.0.1" with an all-zero digest and expects the hash warning. The success test is a single fact. It serves "99.0.2" with a digest built by `Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()` and expects the downloaded file to match the release byte for byte. It also expects an Information line containing "SolteZo-99.0.2.exe --quiet". Its comment says the hash is lower case because the comparison ignores case. Only one side of that claim is tested, though. If the worker only handled lower case, this test would still pass. A server that advertises the digest exactly as `Convert.ToHexString` produces it, in upper case, is never exercised.

I want the success test to try both spellings of the same digest. The clean way is to turn the fact into a theory with a version and a flag for upper case. The lambda then returns either the raw hex string or its lower-case form. Each row gets its own version, "99.0.2" for lower case and "99.0.3" for upper case. `CheckAsync` derives the installer path from the version as `SolteZo-{version}.exe`, so distinct versions keep the two rows from sharing a temp file. The expected log fragment has to follow the version too, so it becomes `$"SolteZo-{version}.exe --quiet"`. For "99.0.3" the test then expects an Information line containing "SolteZo-99.0.3.exe --quiet". The existing comment about lower case would become false, so it has to say that both cases are accepted.

A second test method just for upper case would duplicate the whole body. A row keeps the existing assertions intact and shared. I am not adding a "no warning" assertion to the success path. Starting random bytes fails on every OS, and that failure is probably logged in a way I have not checked, so such an assertion could be wrong for reasons unrelated to the hash.

For the rejection theory, I add a row offering "0.0.0" with no hash. That version can never be newer than the current one. If `Current` happens to be "0.0.0" as well, the row merely repeats the "equal" case and still holds. Today nothing would catch a comparison that treated any differing version as an update. With the new row, such a bug would leave SolteZo-0.0.0.exe in temp, `downloaded` would be non-null, and `Assert.Null(downloaded)` would fail. The expected flag is false, because the comment already says a version that is not newer produces no warning line. No hash is advertised in that case, so the warning assertion stays consistent.

Nothing outside the test class depends on these method names, and `CheckAsync` already takes the version and hash function as parameters, so it needs no change. Every existing assertion stays as strict as before. The coverage only widens to the older version and to the upper-case digest.

@@ -17,6 +17,8 @@
 {
     [Theory]
     [InlineData(AgentVersionInfo.Current, false)]
+    // "0.0.0" is never newer than the current version, so it must be ignored just like an equal one.
+    [InlineData("0.0.0", false)]
     [InlineData("99.0.1", true)]
     public async Task A_release_not_newer_or_with_a_wrong_hash_leaves_no_installer(string version, bool wrongHash)
     {
@@ -32,17 +34,24 @@
         Assert.DoesNotContain(lines, line => line.Contains("Starting"));
     }
 
-    [Fact]
-    public async Task A_newer_release_is_downloaded_whole_and_started_quietly()
+    [Theory]
+    [InlineData("99.0.2", false)]
+    [InlineData("99.0.3", true)]
+    public async Task A_newer_release_is_downloaded_whole_and_started_quietly(string version, bool upperCaseHash)
     {
-        // The hash is given in lower case, as the comparison ignores case. The file is random bytes,
-        // so starting it fails on any OS; the attempt is what is checked.
-        var (_, lines, downloaded, release) = await CheckAsync("99.0.2", bytes => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant());
+        // The hash is given in lower case in one row and upper case in the other, as the comparison
+        // ignores case. Each row uses its own version so the installers land in different files.
+        // The file is random bytes, so starting it fails on any OS; the attempt is what is checked.
+        var (_, lines, downloaded, release) = await CheckAsync(version, bytes =>
+        {
+            var hex = Convert.ToHexString(SHA256.HashData(bytes));
+            return upperCaseHash ? hex : hex.ToLowerInvariant();
+        });
 
         // The file left in temp must be byte for byte the 300,000 bytes that were served, so a
         // partial download fails here.
         Assert.Equal(release, downloaded);
-        Assert.Contains(lines, line => line.StartsWith("Information") && line.Contains("SolteZo-99.0.2.exe --quiet"));
+        Assert.Contains(lines, line => line.StartsWith("Information") && line.Contains($"SolteZo-{version}.exe --quiet"));
     }
 
     [Fact]
